When one queued quad throws while drawing, rendering stops there: every quad behind it stays invisible, and since quads remain queued this repeats on each render. The error never says which quad was at fault. The remaining quads should still be drawn in order, and the failure logged with the quad's queue position instead of reaching the caller, once per quad until the render list is cleared.

DoRender walks mQuadList and calls quad.DoRender() on each entry with nothing around the call. If one quad throws, the exception leaves the loop and the method, so everything later in the list is lost for that pass. Nothing here takes the bad quad out of the list either, so the next call fails at the same point for as long as the cause lasts. The exception carries its own stack trace, but nothing that tells which of the queued quads it came from. ScreenEffect calls DoRender behind only a null check on the renderer, so the exception goes straight on from there.

The loop is the right place to handle this, because only the renderer knows the order of the queue and that the entries are independent of each other. I put the try around the single quad call and not around the whole loop, since a catch outside the loop would still drop the later quads. It also means that an error raised by the enumeration itself, such as the list being modified during the loop, still surfaces as it does now. I considered dropping a failing quad from the queue, but that would change what GetQuadCount returns and would give up on a quad whose failure may be temporary. Keeping it queued means it is simply tried again next time.

Retrying brings a problem of its own: a permanently broken quad would write the same error on every render. So I remember the quads already reported and log each one once. ClearRenderList has to empty that memory as well, otherwise it would hold on to quads that are no longer queued. A caller that clears and queues afresh every frame will still get one message per frame for a broken quad, which I accept, because those are new quads each time.

Take three queued quads where the second throws. Today the first is drawn, the exception escapes, and the third is never reached, on this call and on each one after it. With the change, the first and third are both drawn on every call, and the first call logs one error beginning "UnityRenderer: quad 2 of 3 failed to draw and was skipped:", followed by the full exception text. A second call logs nothing more for that quad. With three healthy quads the drawing order is the same as before and nothing is logged.

A test should pin down that quads after a failing one are drawn, that DoRender does not throw in that case, that two calls give one message, and that the position counts from one. It still has to be checked whether a quad that throws halfway leaves graphics state open, as that would probably disturb the next quad and belongs in the quad's own drawing code.

@@ -13,11 +13,14 @@
 	
 	List<UnityQuad> mQuadList;
 	List<UnityTexture> mTextureList;
+	// Queued quads whose draw failure has already been logged.
+	List<UnityQuad> mFailedQuadList;
 	
 	public UnityRenderer ()
 	{
 		mQuadList = new List<UnityQuad>();
 		mTextureList = new List<UnityTexture>();
+		mFailedQuadList = new List<UnityQuad>();
 	}
 	
 	public virtual UnityQuad AddQuad(Rect destRect, UnityTexture texture, bool scaleInResolution)
@@ -62,15 +65,36 @@
 	
 	public virtual void DoRender()
 	{
+		int index = 0;
 		foreach(UnityQuad quad in mQuadList)
 		{
-			quad.DoRender();	
+			try
+			{
+				quad.DoRender();
+			}
+			catch (Exception e)
+			{
+				// One bad quad must not hide the quads queued behind it.
+				ReportFailedQuad(quad, index, e);
+			}
+			index++;
 		}
+	}
+	
+	private void ReportFailedQuad(UnityQuad quad, int index, Exception e)
+	{
+		// The quad stays queued and is tried again on every DoRender, so log it only once.
+		if (mFailedQuadList.Contains(quad)) return;
+		
+		mFailedQuadList.Add(quad);
+		Debug.LogError(string.Format("UnityRenderer: quad {0} of {1} failed to draw and was skipped: {2}",
+			index + 1, mQuadList.Count, e));
 	}
 	
 	public virtual void ClearRenderList()
 	{
 		mQuadList.Clear();
+		mFailedQuadList.Clear();
 	}
 	
 	public virtual UnityTexture CreateEmptyTexture()
